The choose-controls panel has no way out. Once it is open, the player has to pick a control scheme even if they opened it by mistake or only wanted to look. From the options panel that forces a setting change. From the main menu, picking a scheme also starts the level. Add an optional back button to the chooser. It should leave without saving a mode and without running the pending callback. It returns to the options panel, or to the main menu when the chooser was opened with a callback. Scenes that don't assign the button must keep working.

The choose-controls panel is left in one way only. Both of its buttons call ChooseControls. That method plays the button sound, saves the mode through GlobalGameOptions.SetControlMode, and then runs the one-shot callback or calls Show(true) to bring the options panel back. Nothing on the panel skips the save. A player who taps Controls on the options panel just to see the choices must commit to one. A player sent to the chooser by the main menu is in a worse spot. The main menu calls ShowChooseControlsMenu(LoadLevel), so the only exit from that panel also starts the level.

Other code suggests two fixes, and I take neither. One is to reuse the options panel's existing back button somehow. That button belongs to optionsPanel and calls Show(false), which brings in the main menu. It is not on the chooser, and its meaning is fixed. The other is an overload of ShowChooseControlsMenu that takes a second "cancelled" callback, so each caller picks its own destination. It is more general, but the one outside caller would only pass something that returns to the main menu. Show(false) already does that. So I keep the single-argument entry point and let the class decide where to go.

The feature starts with a new inspector field on the chooser side, next to chooseStandardControlsButton and chooseSimplifiedControlsButton. It is a UIButton for backing out. Its delegate follows the same shape as the others: it reacts only to POINTER_INFO.INPUT_EVENT.RELEASE and hands off to a private method. That keeps the event filtering in one idiom across the file. It also lets the real work live in a method that does not need a POINTER_INFO.

The button has to be optional. Existing scenes were built with six wired buttons. Start calls SetInputDelegate on each one unconditionally, so an unassigned seventh field would throw on its first line of use. Unity treats an unassigned object reference as equal to null. The binding is therefore wrapped in a check against null, with a short comment saying why. Scenes without the button behave exactly as now. That check is not a general null guard added for its own sake. It only exists because the field is new and optional.

The cancel method mirrors ChooseControls but deliberately skips half of it. It plays soundFXManager.PlayMenuButtonFX() so the button sounds like its neighbours. It does not call SetControlMode, so the stored mode stays whatever it was. It reads whether onControlsChosen is set, sets the field to null, and never invokes it. That keeps the promise in the field's summary that the callback runs at most once per chooser visit. Backing out counts as the visit ending with zero runs. Clearing the field also means no stale LoadLevel can hang around for a later visit to fire.

The destination depends on the callback. When onControlsChosen was null, the chooser came from ControlsButtonDelegate on the options panel, so Show(true) brings the options panel back. When a callback was set, the chooser was opened by a caller outside the options panel; today that is the main menu. Returning to the options panel there would show a screen the player never opened. Show(false) brings in mainMenuPanel, which is most likely where that player came from. Both cases collapse into Show(!hadCallback). That reads compactly, and a comment spells out the reasoning.

Take the main menu case first. Currently the player is sent into the chooser with LoadLevel pending and taps Standard. PlayerControls.ControlMode.STANDARD is saved, onControlsChosen is cleared, and LoadLevel runs. There is no other choice. With the new button, tapping back saves nothing, LoadLevel is dropped without running, onControlsChosen is null, and panelManager.BringIn(mainMenuPanel) happens through Show(false). The two choose buttons keep their current result.

The options path is the second example. The player taps Controls, so ShowChooseControlsMenu(null) runs. Tapping Simplified still saves SIMPLIFIED and calls Show(true). Tapping the new back button plays the sound, leaves the mode untouched, and calls Show(!false), which is Show(true). The player is back on the options panel exactly as before they tapped Controls.

Reentrancy needs a look, because ChooseControls was written carefully around it. It copies the callback to a local and clears the field before running it, so a callback that reopens the chooser keeps its new callback. The cancel method runs no callback, so that concern does not arise there. It still clears the field before calling Show. If some future panel transition reopened the chooser from inside BringIn, the new callback would survive. ChooseControls itself needs no change.

Several comments have to follow the behaviour. The file header says Start binds six buttons and that both choose buttons go through ChooseControls. That header now mentions the optional seventh button and what backing out does. The summary on ShowChooseControlsMenu says done runs once a scheme is chosen and otherwise the options panel returns. It gains a sentence that backing out never runs done, plus where it leads in each case. The field summary on onControlsChosen gains that backing out clears it unrun. The comment in ChooseStandardControlsButtonDelegate, that ChooseControls plays the sound for both buttons, stays true.

Callers see no difference unless a scene wires the new button. ShowChooseControlsMenu keeps its signature, and Show(bool) is untouched. The main menu's calls to ShowChooseControlsMenu(LoadLevel) and Show(true) compile and behave as now. No stored setting changes format. Backing out simply avoids calling GlobalGameOptions, so the control mode is only written when a mode is picked, as today.

A test should cover a few cases. Opening the chooser with a callback and backing out must leave the control mode unchanged. It must never invoke the callback and must bring in mainMenuPanel. Opening it with null and backing out must bring in optionsPanel. A second sequence should open with a callback, back out, then reopen from the options panel and pick a mode. Only Show(true) should follow, and the earlier callback must never fire. Finally, a scene with the field unassigned must start without exceptions, and the other six buttons must stay bound.

One thing still has to be checked in the scene. It is probably the chooser's own panel layout that decides where the new button sits. Assigning chooseControlsBackButton in the inspector is the only wiring needed. No other class has to learn about it.

@@ -1,8 +1,11 @@
 /*
- * Start binds the six buttons to their delegates. The music buttons save the setting and start or
+ * Start binds the six buttons to their delegates, plus the optional back button on the
+ * choose-controls panel when it is assigned. The music buttons save the setting and start or
  * stop MenuMusic right away. Both choose buttons go through ChooseControls, which saves the mode
  * and then either runs the one-shot callback given to ShowChooseControlsMenu or returns to the
- * options panel.
+ * options panel. The back button goes through CancelChooseControls, which saves nothing, drops
+ * the callback without running it and returns to the options panel, or to the main menu panel
+ * when a callback was given.
  */
 using UnityEngine;
 using System;
@@ -28,7 +31,13 @@
     public UIButton chooseSimplifiedControlsButton;
 
     /// <summary>
+    /// Optional. Leaves the choose-controls panel without saving a mode.
+    /// </summary>
+    public UIButton chooseControlsBackButton;
+
+    /// <summary>
     /// Runs at most once per chooser visit; null means a choice returns to the options panel.
+    /// Backing out of the chooser clears it without running it.
     /// </summary>
     private Action onControlsChosen;
 
@@ -40,6 +49,11 @@
         optionsBackButton.SetInputDelegate(BackButtonDelegate);
         chooseStandardControlsButton.SetInputDelegate(ChooseStandardControlsButtonDelegate);
         chooseSimplifiedControlsButton.SetInputDelegate(ChooseSimplifiedControlsButtonDelegate);
+        // Scenes built before the back button existed leave it unassigned.
+        if (chooseControlsBackButton != null)
+        {
+            chooseControlsBackButton.SetInputDelegate(ChooseControlsBackButtonDelegate);
+        }
     }
 
     public void Show(bool show)
@@ -50,6 +64,8 @@
 
     /// <summary>
     /// done runs once a control scheme is chosen; without it the options panel comes back.
+    /// Backing out instead never runs done, and brings in the main menu panel when done was
+    /// given or the options panel when it was not.
     /// </summary>
     public void ShowChooseControlsMenu(Action done)
     {
@@ -113,6 +129,14 @@
         }
     }
 
+    void ChooseControlsBackButtonDelegate(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+        {
+            CancelChooseControls();
+        }
+    }
+
     void ChooseControls(PlayerControls.ControlMode mode)
     {
         soundFXManager.PlayMenuButtonFX();
@@ -131,4 +155,17 @@
             Show(true);
         }
     }
+
+    void CancelChooseControls()
+    {
+        soundFXManager.PlayMenuButtonFX();
+        // No mode is saved, and the callback is dropped without running, so it cannot fire on a
+        // later visit either.
+        bool hadCallback = onControlsChosen != null;
+        onControlsChosen = null;
+        // A caller that passed a callback opened the chooser from outside the options panel, so
+        // going to the options panel would show a panel the player never opened. The main menu
+        // panel is where such a caller most likely came from.
+        Show(!hadCallback);
+    }
 }
